The shared base for the Installments Setup tests can only run lines that must succeed and count rows. Tests of validation rules therefore have no way to say "the user tries this and the screen refuses it", and no way to check that a refused save left the database as it was. They also cannot read back a stored value, only how many rows exist. The base class should let a test state that a line is refused, with the screen shown when that expectation fails, and optionally confirm that no table gained or lost rows. It should also let a test read a single stored value.

Today the base class opens ManageInstallmentsApplet through AppletRuntime on a fresh SQLite file and offers a handful of helpers. Do runs each line through Runtime.Do and asserts IsSuccess, putting the line and the current Screen into the failure message. Count opens its own SqliteConnection on the test database and returns ExecuteScalar converted to a long. Everything else, CreateGroup, CreateScheme, CreateGoldSetup and SaveScheduleOfPlan1, is built on Do. So every helper expects success. The only database check is a row count.

That is a real gap for rule tests. A rule that rejects a duplicate group code or a bad scheme is exactly the kind of thing these tests exist for. With the present helpers, a test either calls Runtime.Do and asserts IsSuccess is false by hand, without the screen in the message, or it cannot express the case at all. Rule tests already compare counts after a failed attempt, such as asserting zero rows in InstallmentScheme. A rejected action is best pinned down by two facts together: the runtime refused it, and nothing was written. Today the second fact needs one Count call per table the test author thinks of. A table that was forgotten slips through.

I want three things. First, a helper that runs lines where all but the last must succeed and the last must be refused. The failure message should match Do's form, the line plus Screen, so a broken expectation is as easy to read as a broken Do. Second, a stricter variant that also compares the row count of every table just before and just after the refused line. Third, a way to read one stored value as text, so a test can check what a save actually stored and not only that a row exists.

For the "every table" part I query sqlite_master for table names, excluding the sqlite_ internal ones and ordering by name. Then I count each table. The result is a single string of the form "Table=Count" joined by semicolons. Listing the tables at run time means the check keeps up with whatever schema the applet creates, and needs no table names hard-coded into the base class. A string is easy to compare. When it differs, xunit's Assert.Equal shows both sides, and that reads well in a failure. I take the snapshot after the leading lines have run and before the refused line. The leading lines may legitimately write, as when a group is created before trying to create a duplicate of it.

The two refusing helpers share one private routine with a flag, so the ordering logic exists once. I give it a distinct name, RunRefused, rather than overloading Refuse with a leading bool. An overload beside a params string[] method is legal, but it is confusing to read. The public helpers return the Result, so a test can inspect it further if it wants to.

Count must keep returning exactly what it returns now, because many tests assert on it. For example, after CreateGoldSetup, "SELECT COUNT(*) FROM InstallmentPlan" gives 2, and elsewhere it must still give 1 or 3 as before. I move the connection-and-ExecuteScalar part into a private Scalar method, and Count becomes Convert.ToInt64 of that. The conversion is unchanged, so even a null scalar still becomes 0 as it does today. Text uses the same Scalar. It maps both null and DBNull to null, rather than letting Convert.ToString turn DBNull into an empty string. A test can then tell a missing value from a stored empty one.

Take an example. After CreateGroup("GOLD", "Fee"), a test calls RefuseWithoutChanges with the group lines again for a second GOLD. The leading lines (click the group node, set the name, type and default checkbox) must each succeed. The snapshot might read "InstallmentGroup=1;InstallmentPlan=0;InstallmentScheme=0", though the exact table names depend on the applet's schema. Then OnSaveInstallmentGroup must come back unsuccessful, and the snapshot must read the same. Under the present code the same test would have to call Runtime.Do directly and pick tables to count by hand. If the save wrongly succeeded, the only message would be a bare false, with no screen.

Some edge cases matter. Calling the refusing helpers with no lines is a test bug, so I assert the array is not empty before indexing its last element. If the leading lines fail, Do already asserts with its usual message, which is correct. Before any table exists, the sqlite_master query returns nothing and the snapshot is an empty string on both sides, which still compares correctly. Opening a connection for counting creates the file if the runtime has not yet, but Count already behaves that way. Dispose still deletes the file afterwards.

Reading table names needs a data reader and a List<string>, so I add the System.Collections.Generic import. SqliteDataReader comes from the library the file already uses. I quote table names in the COUNT query so that an unusual name does not break it. I also extend the class summary: it now says the base checks both what the user may do and what the screen refuses. Nothing callers use today changes, whether names, parameters, Do's messages or CreateGoldSetup's data. Existing tests compile and behave as before, and new rule tests gain a precise way to state a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using Welririx.Core;
@@ -11,11 +12,15 @@
 {
 	/// <summary>
 	/// Each test opens Installments Setup through the framework's runtime, on a fresh SQLite file, and acts as the user does.
+	/// Tests state what the user may do and what the screen refuses, and check the stored rows and values.
 	/// </summary>
 	public abstract class InstallmentsTest : IDisposable
 	{
 		private readonly string m_sDatabase = Path.Combine(Path.GetTempPath(), "installments-" + Guid.NewGuid().ToString("N") + ".db");
 		protected readonly AppletRuntime Runtime = new AppletRuntime();
+
+		/// <summary>The user tables of the test database, in name order.</summary>
+		private const string m_TABLES = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
 
 		protected InstallmentsTest()
 		{
@@ -39,6 +44,35 @@
 				Result l_oResult = Runtime.Do(l_sLine);
 				Assert.True(l_oResult.IsSuccess, l_sLine + "\n" + Screen);
 			}
+		}
+
+		/// <summary>Runs the user's lines; each must succeed except the last, which must be refused.</summary>
+		protected Result Refuse(params string[] p_Lines)
+		{
+			return RunRefused(false, p_Lines);
+		}
+
+		/// <summary>Like Refuse, and the refused line must leave every table with the rows it had.</summary>
+		protected Result RefuseWithoutChanges(params string[] p_Lines)
+		{
+			return RunRefused(true, p_Lines);
+		}
+
+		private Result RunRefused(bool p_bUnchanged, string[] p_Lines)
+		{
+			Assert.NotEmpty(p_Lines);
+			string[] l_Leading = new string[p_Lines.Length - 1];
+			Array.Copy(p_Lines, l_Leading, l_Leading.Length);
+			Do(l_Leading);
+			string l_sLast = p_Lines[p_Lines.Length - 1];
+			string l_sBefore = p_bUnchanged ? TableCounts() : null;
+			Result l_oResult = Runtime.Do(l_sLast);
+			Assert.False(l_oResult.IsSuccess, l_sLast + "\n" + Screen);
+			if (p_bUnchanged)
+			{
+				Assert.Equal(l_sBefore, TableCounts());
+			}
+			return l_oResult;
 		}
 
 		protected void CreateGroup(string p_sCode, string p_sType, bool p_bDefault = false)
@@ -77,12 +111,48 @@
 
 		protected long Count(string p_sSql)
 		{
+			return Convert.ToInt64(Scalar(p_sSql));
+		}
+
+		/// <summary>The first column of the first row of the query as text, or null when there is no value.</summary>
+		protected string Text(string p_sSql)
+		{
+			object l_oValue = Scalar(p_sSql);
+			return l_oValue == null || l_oValue is DBNull ? null : Convert.ToString(l_oValue);
+		}
+
+		/// <summary>The row count of every table as "Table=Count" joined by ";", in name order, so two moments can be compared.</summary>
+		protected string TableCounts()
+		{
+			List<string> l_Tables = new List<string>();
+			using (SqliteConnection l_oConnection = new SqliteConnection("Data Source=" + m_sDatabase))
+			{
+				l_oConnection.Open();
+				using (SqliteCommand l_oCommand = new SqliteCommand(m_TABLES, l_oConnection))
+				using (SqliteDataReader l_oReader = l_oCommand.ExecuteReader())
+				{
+					while (l_oReader.Read())
+					{
+						l_Tables.Add(l_oReader.GetString(0));
+					}
+				}
+			}
+			List<string> l_Counts = new List<string>();
+			foreach (string l_sTable in l_Tables)
+			{
+				l_Counts.Add(l_sTable + "=" + Count("SELECT COUNT(*) FROM \"" + l_sTable + "\""));
+			}
+			return string.Join(";", l_Counts.ToArray());
+		}
+
+		private object Scalar(string p_sSql)
+		{
 			using (SqliteConnection l_oConnection = new SqliteConnection("Data Source=" + m_sDatabase))
 			{
 				l_oConnection.Open();
 				using (SqliteCommand l_oCommand = new SqliteCommand(p_sSql, l_oConnection))
 				{
-					return Convert.ToInt64(l_oCommand.ExecuteScalar());
+					return l_oCommand.ExecuteScalar();
 				}
 			}
 		}
